The CV segment class only exposes its elements as named properties. Anyone working from the implementation guide thinks in element numbers, CV01 through CV14, and has no way to ask the segment for "CV09" without knowing that it is MonetaryAmount and hard-coding that mapping themselves. The position-to-property mapping already exists twice inside the class, in Write and in Load, and nothing outside it can use it. Callers should be able to read any element by its 1-based guide position. A position outside the segment should be a clear error rather than a silent null. Serialized output must stay exactly as it is.

Today the class keeps fourteen string properties. Write emits the literal "CV" and then fourteen `w.Values.Add` calls in declaration order, ending with PenaltyCode, before `base.WriteToBuffer`. Load walks the segment elements and switches on the zero-based index x, so index 0 lands in LoadEmptyStatusCode and index 13 lands in PenaltyCode. The file header and the PenaltyCode comment both warn that the write order and the case order must stay aligned by hand. There is no public notion of "element n" at all.

That is the gap. EDI guides refer to elements by reference number. A caller who validates, displays or compares segments by position has to rebuild the mapping the class already encodes. The duplicated properties make that mapping easy to get wrong: Quantity, Quantity1 and Quantity2 are not contiguous, because MileageSettlementCode sits between them, and the five monetary amounts carry suffixes that are off by nine from their positions. A caller-side table is exactly where an off-by-one would creep in.

I want a public `GetElement(int position)` that takes the guide's 1-based position and returns the matching property. I also want a public constant `ElementCount` equal to 14, so callers can loop without a magic number. Position 1 returns LoadEmptyStatusCode, position 5 returns Quantity, 7 and 8 return Quantity1 and Quantity2, 9 through 13 return MonetaryAmount through MonetaryAmount4, and 14 returns PenaltyCode. These are the same slots Load fills from indexes 0 to 13, shifted by one.

I choose 1-based positions rather than the zero-based index Load uses because the caller's vocabulary is CV01..CV14. A zero-based accessor would force every caller to subtract one, and that is precisely the mistake I am trying to remove. Inside the class the relation stays simple: Load's case x corresponds to `GetElement(x + 1)`. I will say so in Load's summary and next to its last case so the two switches can be checked against each other.

Once the accessor exists, Write can use it. It can loop from 1 to ElementCount and add `GetElement(position)` instead of listing fourteen property reads. That leaves one place, GetElement, as the authority for write order. The alternative would be to keep Write's explicit list and add a third, independent copy of the order in the new method. That would make the existing "must stay aligned" warning worse, not better.

I considered also adding a `SetElement` and rewriting Load on top of it, so that both directions go through one pair of switches. That is a larger change than the need calls for. It would replace the whole Load switch, and Load's behaviour of ignoring elements beyond index 13 and leaving unread properties untouched would have to be reproduced carefully. Reading by position is what is asked for, so Load keeps its switch. Only its comments change to point at the correspondence.

Out-of-range positions need a decision. Load silently ignores extra elements, but it is reacting to untrusted input. GetElement is a call a programmer makes, and asking for position 0 or 15 is a bug in the caller. Returning null there would be indistinguishable from an element that is simply empty, since every property can legitimately be null. So the default case throws `System.ArgumentOutOfRangeException`, naming the parameter, the bad value and the valid range 1 to ElementCount. The file has no using directives, so I qualify the type with System rather than add an import.

Write's observable output must not change. Take a segment where only LoadEmptyStatusCode is "E" and PenaltyCode is "P". Today Write adds "CV", "E", twelve nulls, then "P": fifteen values. With the loop, position 1 yields "E", positions 2 to 13 yield nulls and position 14 yields "P", after the same "CV". The sequence is identical, nulls still hold their slots, and `base.Write` and `base.WriteToBuffer` still bracket it. The Write summary's "15 values" and the "Invoked once all 15 values are present" comment remain true, because ElementCount is 14 plus the tag.

For a read example, suppose a segment loaded from elements whose index 8 held "125.00". Load puts that in MonetaryAmount. `GetElement(9)` returns "125.00", matching CV09 in the guide. `GetElement(0)` throws, as does `GetElement(15)`. No existing member is renamed or removed. The constant and method are additions, and the properties keep working as before, so current callers are unaffected.

Comments need mending where they would become false or stale. The file header says Write appends properties "in declaration order". It now appends them in position order through GetElement, which happens to be the same sequence, and the header should say the GetElement and Load cases must stay aligned. The comment above the PenaltyCode Add disappears with that line. Its advice moves into the comment over the loop: a new element needs a case in GetElement, a higher ElementCount and a case in Load. The class summary gains a sentence about positional reads.

A test should check the whole mapping round trip: load a segment whose elements are "0" through "13", then assert that `GetElement(x + 1)` equals the string at index x for every x. That catches any drift between the two switches. A second test should pin that Write output for a fully populated and a sparsely populated segment is the same fifteen-value sequence as before. A third should assert that positions 0, 15 and a negative value throw ArgumentOutOfRangeException.

@@ -1,15 +1,15 @@
 /*
  * Holds one CV segment as 14 string properties. Write appends the literal "CV" and then the
- * properties in declaration order to w.Values between the base Write call and WriteToBuffer. Load
- * copies element n of a LightWeightSegment into the n-th property through GetValue. The write
- * order and the case order must stay aligned for a round trip to land values in the same
- * properties.
+ * properties in position order, read through GetElement, to w.Values between the base Write call
+ * and WriteToBuffer. Load copies element n of a LightWeightSegment into the n-th property through
+ * GetValue. The cases in GetElement and in Load must stay aligned for a round trip to land values
+ * in the same properties.
  */
 namespace SolnoVel.Docs.x4010
 {
     /// <summary>
     /// Quantities and monetary amounts are stored as strings, with no numeric parsing or validation
-    /// in this class.
+    /// in this class. Elements can also be read by their 1-based guide position through GetElement.
     /// </summary>
     public class CV : DocumentSegment
     {
@@ -107,6 +107,68 @@
         public string PenaltyCode { get; set; }
 
         /// <summary>
+        /// Number of data elements in a CV segment, not counting the tag.
+        /// </summary>
+        public const int ElementCount = 14;
+
+        /// <summary>
+        /// Returns the element at a 1-based position as numbered in the implementation guide, so
+        /// position 1 is CV01 (LoadEmptyStatusCode) and position 14 is CV14 (PenaltyCode).
+        /// Positions outside 1 to ElementCount throw ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetElement(int position)
+        {
+            switch (position)
+            {
+                case 1:
+                    return LoadEmptyStatusCode;
+
+                case 2:
+                    return PaymentActionCode;
+
+                case 3:
+                    return CarTypeGroupCode;
+
+                case 4:
+                    return TimePeriodQualifier;
+
+                case 5:
+                    return Quantity;
+
+                case 6:
+                    return MileageSettlementCode;
+
+                case 7:
+                    return Quantity1;
+
+                case 8:
+                    return Quantity2;
+
+                case 9:
+                    return MonetaryAmount;
+
+                case 10:
+                    return MonetaryAmount1;
+
+                case 11:
+                    return MonetaryAmount2;
+
+                case 12:
+                    return MonetaryAmount3;
+
+                case 13:
+                    return MonetaryAmount4;
+
+                case 14:
+                    return PenaltyCode;
+
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(position), position,
+                        "CV element positions run from 1 to " + ElementCount + ".");
+            }
+        }
+
+        /// <summary>
         /// This method adds 15 values: the tag followed by the 14 properties. A null property still
         /// occupies its position.
         /// </summary>
@@ -116,22 +178,13 @@
             base.Write(w);
 
             w.Values.Add("CV");
-            w.Values.Add(LoadEmptyStatusCode);
-            w.Values.Add(PaymentActionCode);
-            w.Values.Add(CarTypeGroupCode);
-            w.Values.Add(TimePeriodQualifier);
-            w.Values.Add(Quantity);
-            w.Values.Add(MileageSettlementCode);
-            w.Values.Add(Quantity1);
-            w.Values.Add(Quantity2);
-            w.Values.Add(MonetaryAmount);
-            w.Values.Add(MonetaryAmount1);
-            w.Values.Add(MonetaryAmount2);
-            w.Values.Add(MonetaryAmount3);
-            w.Values.Add(MonetaryAmount4);
-            // PenaltyCode is written last. A property added after it also needs a new case 14 in
-            // Load to be read back.
-            w.Values.Add(PenaltyCode);
+            // Elements follow in position order, CV01 (LoadEmptyStatusCode) through CV14
+            // (PenaltyCode). A new element needs a case in GetElement, a higher ElementCount and
+            // a matching case in Load to be read back.
+            for (var position = 1; position <= ElementCount; position++)
+            {
+                w.Values.Add(GetElement(position));
+            }
 
             // Invoked once all 15 values are present.
             base.WriteToBuffer(w);
@@ -140,7 +193,8 @@
         /// <summary>
         /// Fills properties by position only and stops at the element count. For example, 5
         /// elements set LoadEmptyStatusCode through Quantity, and MileageSettlementCode onward
-        /// keeps its prior value. Elements beyond index 13 are ignored.
+        /// keeps its prior value. Elements beyond index 13 are ignored. Index x fills the property
+        /// that GetElement(x + 1) returns.
         /// </summary>
         public override void Load(LightWeightSegment segment)
         {
@@ -206,7 +260,7 @@
                         MonetaryAmount4 = GetValue(e);
                         break;
 
-                    // This is the final handled index.
+                    // This is the final handled index, read back by GetElement(ElementCount).
                     case 13:
                         PenaltyCode = GetValue(e);
                         break;
